On the friend-beaten celebration screen, closing the "failed" dialogue after an unsuccessful share also closes the whole celebration. The beaten-friend data is cleared on that exit, so one dropped connection or stray cancel costs the player the chance to share that win.

After a failed share, closing the dialogue should bring the player back to the screen so they can try again. Nobody should be stuck there if sharing keeps failing: allow two such returns per showing by default, adjustable in the inspector, then close as today. Closing the success dialogue should still leave the screen.

The place that matters is OnSimplerDIalogurClose. It receives only an alert type, compares it with eCommonSlideInPanel and, on a match, calls OnBackButtonClick. The comment above that comparison says the success and failure dialogues both use this type, so closing either one leaves the screen. The failure dialogue does set alert_type to that value, so the handler has no means of telling a share that went through from one that did not.

That costs the player more than an extra tap. The header comment says the beaten-friend state on RYGamePlayer is cleared on every exit through OnBackButtonClick. Once the failure dialogue closes, the friend and the scores behind this celebration are gone, and there is nothing left to share. A success has done its job by then, so leaving makes sense. A failure is exactly the moment when the player may want the button again.

The first option I consider is giving the failure dialogue a different alert type. The handler would then ignore it and the screen would stay up. I decide against it, because the type probably also selects how the shared dialogue looks, and other listeners may react to it. The enum lives elsewhere too, so I would be borrowing a value with a meaning of its own. Remembering on this screen that the open dialogue reports a failure is smaller and leaves the dialogue's data exactly as it is.

So displayShareFailureDialogue sets m_isShareFailureShown and raises m_failedShareCount just before it displays the dialogue. The order is deliberate: if the dialogue ever closes synchronously, for instance under a test double, the handler already finds the right state. The handler asks ShouldStayForShareRetry, which reads the mark, clears it and compares the count with the limit. Clearing it there means one failure accounts for one close event, and a later dialogue of the same type closes the screen as it does now.

Staying without any bound would be a trap. If the device is offline for good, every attempt fails, and a player who sees only the Share button might not find another way out. That is why there is a limit, m_maxShareRetries, serialized with a default of 2. A prefab saved before the field exists has no value for it, so Unity keeps the initializer and the screen gets two returns with no asset change. Setting it to 0 gives the present behaviour back, since the first failure makes the count 1 and 1 is not within 0.

Working through the values with the default: today the first failed share ends with alertType equal to eCommonSlideInPanel, the comparison holds and OnBackButtonClick runs. With the new condition the count is 1, 1 <= 2 holds, and the screen stays. A second failure gives 2 <= 2 and stays again. A third gives 3 <= 2, which is false, so OnBackButtonClick runs as it does today. For a success with no failure pending, the mark is false and the screen closes whatever the count says, even when an earlier attempt in the same showing has failed.

When the screen stays, I call CheckForDayLimit instead of doing nothing. It already decides whether the Share or the Awesome button shows, so the player returns to a button that matches the current limit and configuration. Only a successful share raises the daily counter, so a failure should not use up the allowance. If sharing has become unavailable in the meantime, the Awesome button probably appears and gives a plain way out. The loading spinner on the share button is probably cleared by the share callbacks before either dialogue opens; that is worth confirming, because a spinner left running would block the second tap.

Both values belong to one showing of the screen, so UpdateDetails resets them beside the delegate subscription at its top. The screen object may well be reused between celebrations. Without the reset, a player who ran out of returns for one friend would get none for the next. The reset also drops a mark left behind when the screen goes away while a failure dialogue is still open and its close event never reaches the handler.

Callers keep the same surface. No public signature changes, and the level map screen test that finds the RYFriendsBeaten object and calls OnClickShare on it still compiles and starts a share in the same way. What differs is only what follows the closing of a failure dialogue. The header comment and the one in the handler both describe that flow, so they have to state the new rule.

A test should pin down the boundary and not just the first return: two failures that stay, a third that leaves, and a success after one failure that leaves at once. It should also show that a fresh UpdateDetails restores both returns, that a limit of 0 leaves on the first failure, and that an alert type other than eCommonSlideInPanel neither closes the screen nor uses up the pending mark.

@@ -4,7 +4,9 @@
  * friend-beaten notification. CheckForDayLimit then decides from stored ticks and a daily counter
  * whether the Share or the Awesome button shows. When the entry animation ends, the particles play
  * and the cells split apart. A successful share raises the daily counter, and closing its result
- * dialogue closes the screen. The beaten-friend state on RYGamePlayer is cleared on every exit
+ * dialogue closes the screen. After a failed share the screen stays open for another try, until
+ * the retries of this showing are used up; then it closes too. The beaten-friend state on
+ * RYGamePlayer is cleared on every exit
  * through OnBackButtonClick.
  */
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     [SerializeField] RectTransform m_friendsBeatenTopPanel;
 
     /// <summary>
+    /// How many failed shares in one showing bring the player back to this screen for another try.
+    /// The next failure after that closes the screen; 0 closes it on the first failure.
+    /// </summary>
+    [SerializeField] int m_maxShareRetries = 2;
+
+    /// <summary>
+    /// Failed shares since the last UpdateDetails call; compared with m_maxShareRetries.
+    /// </summary>
+    int m_failedShareCount = 0;
+
+    /// <summary>
+    /// True from opening the share failure dialogue until its close event is handled. The alert
+    /// type alone cannot tell the failure dialogue from the success one.
+    /// </summary>
+    bool m_isShareFailureShown = false;
+
+    /// <summary>
     /// True while a share request is in flight; OnClickShare ignores taps while it is set, so one
     /// tap sends one request.
     /// </summary>
@@ -81,12 +100,33 @@
     /// <param name="alertType">Just To Differentiate Alert Type</param>
     public void OnSimplerDIalogurClose(int alertType)
     {
-        // The success and failure dialogues opened from this screen use this alert type, so
-        // closing either one leaves the screen.
+        // The success and failure dialogues opened from this screen both use this alert type.
+        // Closing the success one leaves the screen; closing the failure one leaves it only when
+        // no retry remains.
         if (alertType == (int)Almevia.SimpleAlertTypes.eCommonSlideInPanel)
         {
-            OnBackButtonClick();
-        }
+            if (ShouldStayForShareRetry())
+            {
+                // Picks the button again, so the player returns to one that matches the current
+                // limit and config.
+                CheckForDayLimit();
+            }
+            else
+            {
+                OnBackButtonClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether The Dialogue Just Closed Reported A Failed Share That May Still Be Retried
+    /// </summary>
+    bool ShouldStayForShareRetry()
+    {
+        bool wasShareFailure = m_isShareFailureShown;
+        // One failure accounts for one close event; a later dialogue starts unmarked.
+        m_isShareFailureShown = false;
+        return wasShareFailure && m_failedShareCount <= m_maxShareRetries;
     }
 
     /// <summary>
@@ -108,6 +148,10 @@
         // the profile pictures requested in UpdateCellsOfFriends.
         RYFacebookManager.SharedInstance().OnProfilePicReceivedDelegate -= AssignProfilePics;
         RYFacebookManager.SharedInstance().OnProfilePicReceivedDelegate += AssignProfilePics;
+
+        // Every showing starts with its full number of share retries.
+        m_failedShareCount = 0;
+        m_isShareFailureShown = false;
 
         //Loading Chef
         List<int> mChefsForSpin=RYConfigManager.SharedInstance().GetChefsForFriendBeaten();
@@ -558,6 +602,10 @@
         dialog["desc"] = "share_failed_desc";
         dialog["bob_animation_name"] = "sad";
 
+        // Set before the dialogue opens, so OnSimplerDIalogurClose always finds them up to date.
+        m_failedShareCount++;
+        m_isShareFailureShown = true;
+
         RYUserInterfaceManager.SharedInstance().mSimpleDialogue.DisplaySimpleDialogue(dialog);
     }
 
